When dragging a terminal onto another panel goes wrong, there is almost nothing to diagnose it with. A drop on an unsupported target does nothing and leaves no record. A missing owner or view model only surfaces as a bare exception on screen, and if the control has no suitable DataContext even that original exception is lost. Please have the control write to the standard .NET trace output why a drop was ignored, which elements it resolved, where a failure happened and which tab a drag opens. What the user sees and how terminals move must stay as they are.

The drop handler works through a chain of lookups: the drop target, the dragged UcTerminal, the first child of the target panel, the visual parent of each side, and finally this control's own DataContext. Each link rests on an assumption about the visual tree, and most of them are "as" casts that quietly give null. When one assumption fails, the handler carries on and the trouble appears later, in a place that says little about the cause.

The clearest case is the call to vm.Drop in the else branch. It can raise a NullReferenceException because the local vm is null, because UcMC300ViewModel is null, because dispPanelViewModel is null, or because something inside Drop itself fails. All four reach the same catch with much the same message. Whoever investigates has to reproduce the drag under a debugger to learn which one it was.

Two other outcomes are worse, since they leave nothing at all. If the drop target is not a StackPanel, the handler returns without a word, so a user who says that nothing happened cannot be told apart from one whose drop event never fired. And the catch writes to the vm property, which is DataContext as UcQIR200WViewModel and so may be null. In that case vm.exception = exc throws a second exception out of the catch, and the first one is gone.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs no configuration to be harmless, and lets whoever deploys the program attach a listener. The alternative the code itself suggests is to push more information through the view model's exception property, for instance by wrapping exc in one with a longer message. I reject that because it changes what the user reads, and it is no help in exactly the case where the view model is missing. It also has no place for events that are not failures, such as an ignored drop.

To say where a failure happened, I keep a local string named step, declared before the try so that the catch can read it. It moves from reading the drop target to reading the dragged terminal, then the target terminal, then finding the owners of the terminals, then moving the terminal. Separate try blocks would give the same answer but break up a handler that reads well from top to bottom. The stack trace alone is not enough either, because line numbers depend on symbol files being deployed.

The step cannot separate the null cases in the final call, so each lookup of an owner or of this control's view model that comes back null gets its own warning at the point where it is resolved, while the two terminal view models share one. The warning describes the element that was actually found, which is what one needs in order to see that a panel has been nested one level too deep. I only warn and do not return early. The handler still runs into the same exception as today, the catch still stores it, and the screen behaves as before.

Take a drop on a StackPanel whose direct parent is an unnamed Grid with no DataContext, with the other lookups succeeding. Today dispPanelViewModel stays null, reading its terminals throws a NullReferenceException, and that is all the view model receives. With the new lines the view model receives the same exception, but the trace first holds a warning that the parent of the target panel is Grid '' (DataContext: null) where a DispositivoBusViewModel is expected, followed by an error saying the drop failed while moving the terminal.

Take next an empty StackPanel. Children[0] throws an ArgumentOutOfRangeException, which says only that an index is bad. The error entry now says the failure came while reading the target terminal, and it lists the source, the target and the control with their DataContext types, then the full exception text. A drop on a Grid, by contrast, still changes nothing, but it leaves an information entry saying the target is not a StackPanel.

The order inside the catch matters. The error has to be traced before vm is touched, because that is the only way the original exception survives when vm is null. I leave the second exception escaping as it does today. Swallowing it would be a change in behaviour, and this work is about making failures legible. I put the reason in a comment so that nobody later moves the trace below the assignments.

All entries need the same kind of description, so a small static helper, Describe, turns any object into text. It gives "null" for null, the type name for a plain object such as a view model, and the type, name and DataContext type for a FrameworkElement. It must be safe to call from the catch, so it tests for null before every GetType. It deliberately reports types and element names only, never the contents of a terminal, which keeps entries short and avoids relying on whatever ToString a view model has.

Drag-over needs more restraint. The event probably repeats for as long as the pointer moves, so tracing every call would bury the useful entries. I trace only when the TabItem is not already selected, and still assign IsSelected every time as now. That gives one entry when a tab is opened by the drag, which is useful context for the drop that follows. For a successful drop I add one information entry after both branches, naming the view model that handled it and the two owners. It says the drop was handed over, not that the terminals moved, since Drop may decide otherwise internally.

A test should attach a listener to Trace.Listeners and pin down four things: a target that is not a StackPanel yields one information entry and no error; an empty panel yields an error naming the target terminal step while the view model still holds the same exception; a missing panel owner yields the warning before the error; and with no DataContext on the control the original exception is in the trace even though another escapes. It still has to be checked that the project defines the TRACE constant in its release configuration. The usual project templates do, and without it these calls compile to nothing.

@@ -3,10 +3,12 @@
  * drop it resolves the dragged and target terminal view models. It also finds the owners of both
  * collections from the direct visual parents of the dragged terminal and the target panel, then
  * delegates the move to the DataContext's Drop method. Failures are shown through the view model's
- * exception properties; drag-over selects tabs, and text edits use a shared utility.
+ * exception properties; drag-over selects tabs, and text edits use a shared utility. Ignored drops,
+ * missing owners, failures and tab changes are also written to the trace listeners.
  */
 using Infragistics.DragDrop;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,20 +33,37 @@
 
         private void DragSource_Drop(object sender, DropEventArgs e)
         {
+            // What the handler is doing at each point, so that the catch can say where it stopped.
+            string step = "reading the drop target";
             try
             {
-                // Only a StackPanel target is handled; anything else returns with no change.
+                // Only a StackPanel target is handled; anything else is traced and returns with no
+                // change.
                 if (!(((DragDropEventArgs)e).DropTarget is StackPanel))
+                {
+                    Trace.TraceInformation("UcQIR200W drop ignored: target {0} is not a StackPanel.",
+                        Describe(((DragDropEventArgs)e).DropTarget));
                     return;
+                }
+
+                step = "reading the dragged terminal";
 
                 // Requires a UcTerminal source; any other source throws on this cast and is
                 // reported by the catch.
                 UcTerminal draggedControl = (UcTerminal)((DragDropEventArgs)e).DragSource;
                 StackPanel targetControl = (StackPanel)((DragDropEventArgs)e).DropTarget;
                 UcTerminalViewModel draggedViewModel = draggedControl.DataContext as UcTerminalViewModel;
+                step = "reading the target terminal";
                 // Target terminal view model taken from the panel's first child; an empty panel
                 // throws into the catch.
                 UcTerminalViewModel targetViewModel = ((FrameworkElement)targetControl.Children[0]).DataContext as UcTerminalViewModel;
+                if (draggedViewModel == null || targetViewModel == null)
+                {
+                    Trace.TraceWarning("UcQIR200W drop: a UcTerminalViewModel is missing. Dragged: {0}; first child of the target panel: {1}.",
+                        Describe(draggedControl), Describe(targetControl.Children[0]));
+                }
+
+                step = "finding the owners of the terminals";
 
                 // Here the dragged terminal's direct visual parent must carry a UcMC300ViewModel.
                 // If it does not, the variable stays null and reading its terminals throws into
@@ -56,6 +75,11 @@
                 {
                     UcMC300ViewModel = feUC.DataContext as UcMC300ViewModel;
                 }
+                if (UcMC300ViewModel == null)
+                {
+                    Trace.TraceWarning("UcQIR200W drop: parent of the dragged terminal is {0}, a UcMC300ViewModel is expected.",
+                        Describe(parentUC));
+                }
 
                 // The owner of the destination collection is read from the target panel's direct
                 // visual parent.
@@ -66,10 +90,22 @@
                 {
                     dispPanelViewModel = feUCpanel.DataContext as DispositivoBusViewModel;
                 }
+                if (dispPanelViewModel == null)
+                {
+                    Trace.TraceWarning("UcQIR200W drop: parent of the target panel is {0}, a DispositivoBusViewModel is expected.",
+                        Describe(parentUCpanel));
+                }
 
                 // This local shadows the vm property. The drop is delegated to this control's
                 // DataContext, while the catch below uses the vm property.
                 var vm = this.DataContext as DispositivoBusViewModel;
+                if (vm == null)
+                {
+                    Trace.TraceWarning("UcQIR200W drop: the control is {0}, a DispositivoBusViewModel is expected.",
+                        Describe(this));
+                }
+
+                step = "moving the terminal";
 
                 // MELVETO panels keep their own terminals collection, so the target list is taken
                 // through that type.
@@ -84,9 +120,18 @@
                 {
                     vm.Drop(draggedViewModel, targetViewModel, UcMC300ViewModel.terminals, dispPanelViewModel.terminals);
                 }
+
+                Trace.TraceInformation("UcQIR200W drop handed to {0}: source owner {1}, target owner {2}.",
+                    Describe(vm), Describe(UcMC300ViewModel), Describe(dispPanelViewModel));
             }
             catch (Exception exc)
             {
+                // Traced before the view model is used: vm can be null, and the assignments below
+                // then throw an exception that hides this one.
+                Trace.TraceError("UcQIR200W drop failed while {0}. Source: {1}; target: {2}; control: {3}.{4}{5}",
+                    step, Describe(((DragDropEventArgs)e).DragSource), Describe(((DragDropEventArgs)e).DropTarget),
+                    Describe(this), Environment.NewLine, exc);
+
                 // Instead of propagating, the exception is stored on the view model and its
                 // visibility flag is set.
                 vm.exception = exc;
@@ -101,6 +146,11 @@
             TabItem targetControl = ((FrameworkElement)((DragDropEventArgs)e).DropTarget) as TabItem;
             if (targetControl != null)
             {
+                // Drag-over can repeat on the same tab, so only a real change of tab is traced.
+                if (!targetControl.IsSelected)
+                {
+                    Trace.TraceInformation("UcQIR200W drag-over selects tab {0}.", Describe(targetControl));
+                }
                 targetControl.IsSelected = true;
             }
         }
@@ -115,5 +165,21 @@
             // Forwards to the shared TextChanged handler used by the other terminal controls.
             Utility.Utility.TextBox_TextChanged(sender, e);
         }
+
+        /// <summary>
+        /// Short text for the trace: type, element name and DataContext type, or "null".
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "null";
+
+            FrameworkElement element = item as FrameworkElement;
+            if (element == null)
+                return item.GetType().Name;
+
+            string dataContext = element.DataContext == null ? "null" : element.DataContext.GetType().Name;
+            return string.Format("{0} '{1}' (DataContext: {2})", item.GetType().Name, element.Name, dataContext);
+        }
     }
 }
